The two greater-than quiz tests each work out for themselves which sign button fits the numbers on screen, with the same button order and index arithmetic written twice, and one explaining itself by pointing at the other. That rule should be stated once, so a change to the quiz's buttons is followed in one place. The wrong-answer check should also confirm that both numbers stay, not only the left.

Both quiz tests read Canvas/Game/Left and Canvas/Game/Right, parse them, and turn left.CompareTo(right) into an index over ButtonLess, ButtonEqual and ButtonGreater. The first test keeps the names in a signs array and the demo test builds the same array inline inside its loop, with a comment saying "Same indexing as above". If a button were renamed or the order changed, both copies would have to follow, and the demo test cannot be understood without finding the other one.

I want one private static method beside the helper that opens a card, taking the session and whether the answer should be correct. It reads the numbers currently shown, picks the sign and clicks it. I could share only the array and leave the arithmetic in the tests, but the arithmetic is the part that needs explaining, and the wrong-answer variant, (CompareTo + 2) % 3, is the hardest bit to read. With a correct flag, the tests say what they mean: answer wrongly, then answer rightly.

The buttons clicked must not change. For 5 against 3, CompareTo gives 1, so today the right sign is index 2, ButtonGreater, and the wrong one is (1 + 2) % 3 = 0, ButtonLess. In the shared method the index starts at 2, and a wrong answer moves it to (2 + 1) % 3 = 0, again ButtonLess. For 4 against 4, the right sign is index 1, ButtonEqual, and the wrong one is index 2, ButtonGreater, both before and after. Moving one step on from the right index, modulo three, can never land back on it.

One difference needs care. The first test reads the numbers once and uses them for both clicks, so its second click quietly relies on the right number still being the same after the wrong answer. A method that reads the screen each time would adapt to a new right number and lose that. The existing assertion looks only at the left number, although its comment claims the whole question is kept. So I compare both texts after the wrong answer, which makes the comment true and turns the hidden reliance into an explicit check. The left and right values can then stay as strings, since the test no longer does arithmetic on them. The saved step and error assertions are untouched, and the error list should still show one mistake on the first step.

The demo loop already reads fresh numbers on every pass, so there the method fits exactly: three correct answers, one click each, with no waits added, which leaves the four and five second checks on the final panel as they are. The opening comment says that the helpers sign in and open a hub card, which would no longer cover all of them, so I extend it to mention answering a question.

@@ -1,7 +1,8 @@
 /*
  * Drives the app end to end through Player.Session commands ("click", "frames", "wait", "drag",
  * "type"), each test on a fresh profile folder under the temp directory. The helpers sign in and
- * open a hub card. The tests then check scene objects, state read from Zenject containers, and
+ * open a hub card, or answer a greater-than question. The tests then check scene objects, state
+ * read from Zenject containers, and
  * progressions reloaded from the profile. Each test quits the player before deleting its folder,
  * so the files are no longer in use when they are removed.
  */
@@ -64,6 +65,20 @@
             return player;
         }
 
+        /// <summary>Answers the greater-than question now on screen, with the right sign or with a wrong one.</summary>
+        private static void AnswerGreaterThan(Player.Session player, bool correct)
+        {
+            int left = int.Parse(Start.Text("Canvas/Game/Left")), right = int.Parse(Start.Text("Canvas/Game/Right"));
+            // The signs are ordered to match int.CompareTo, so CompareTo + 1 (-1, 0 or 1 becoming
+            // 0, 1 or 2) indexes the right button.
+            string[] signs = { "ButtonLess", "ButtonEqual", "ButtonGreater" };
+            int sign = left.CompareTo(right) + 1;
+            // The next sign after the right one is always wrong; for 5 against 3 the right sign is
+            // index 2 (Greater), and this picks index 0 (Less).
+            if (!correct) sign = (sign + 1) % signs.Length;
+            player.Run("click Canvas/Game/" + signs[sign]);
+        }
+
         [Fact]
         public void CountingJumpLandsAPlayerOnThePlatformOfItsJumpScoresItAndAJumpToNoPlatformEndsTheGame()
         {
@@ -149,18 +164,13 @@
             string folder = Path.Combine(Path.GetTempPath(), "activitiesb-" + Guid.NewGuid());
             var player = Open(folder, "Gym_GreaterThan_Quiz");
             Assert.True(SceneManager.GetSceneByName("ScGreaterThan").isLoaded);
-            int left = int.Parse(Start.Text("Canvas/Game/Left")), right = int.Parse(Start.Text("Canvas/Game/Right"));
-            // The signs are ordered to match int.CompareTo, so CompareTo + 1 (-1, 0 or 1 becoming
-            // 0, 1 or 2) indexes the right button.
-            string[] signs = { "ButtonLess", "ButtonEqual", "ButtonGreater" };
-
-            // (CompareTo + 2) % 3 is the next sign after the right one and is always wrong; for 5
-            // against 3, CompareTo is 1, the right sign is index 2 (Greater), and this picks index
-            // 0 (Less).
-            player.Run("click Canvas/Game/" + signs[(left.CompareTo(right) + 2) % 3]);
-            // The left number is unchanged, showing that the wrong answer kept the same question.
-            Assert.Equal(left.ToString(), Start.Text("Canvas/Game/Left"));
-            player.Run("click Canvas/Game/" + signs[left.CompareTo(right) + 1]);
+            string left = Start.Text("Canvas/Game/Left"), right = Start.Text("Canvas/Game/Right");
+
+            AnswerGreaterThan(player, correct: false);
+            // Both numbers are unchanged, showing that the wrong answer kept the same question.
+            Assert.Equal(left, Start.Text("Canvas/Game/Left"));
+            Assert.Equal(right, Start.Text("Canvas/Game/Right"));
+            AnswerGreaterThan(player, correct: true);
 
             var progressions = Profile.Resolve<ProgressionStatusManager>();
             // Load rereads the progressions from the profile, so the check covers what was saved
@@ -207,13 +217,7 @@
             player.Run("click Canvas/PanelIntro");
             Assert.False(Player.Session.Find("Canvas/PanelIntro").activeSelf);
             // The demo config asks three questions; the quiz's own end popup is off, the final panel comes 4.5 s after.
-            for (int i = 0; i < 3; i++)
-            {
-                int left = int.Parse(Start.Text("Canvas/Game/Left")), right = int.Parse(Start.Text("Canvas/Game/Right"));
-                // Same indexing as above: CompareTo + 1 always picks the right sign, so the three
-                // questions are answered without error.
-                player.Run("click Canvas/Game/" + new[] { "ButtonLess", "ButtonEqual", "ButtonGreater" }[left.CompareTo(right) + 1]);
-            }
+            for (int i = 0; i < 3; i++) AnswerGreaterThan(player, correct: true);
             // At four seconds the final panel is still off and at five it is on, which brackets
             // its 4.5 s delay.
             player.Run("wait 4");
